When the main form reloads its texts, two settings can make the reload fail with a bare exception. These are a Versiondate that the German culture cannot parse, and a supporter value without a comma. Nothing records which value caused the failure, and the form's labels are left half-translated. A trace line naming the setting and its offending value (or part count) should be written, while the failure itself stays exactly as it is today.

Two steps in language() depend on stored settings being well formed. Both branches keyed on keylanguage ("DEU" and "ENG") call DateTime.Parse(variablen.Versiondate, germanCulture). Near the end, ImportPathTextBox and ExportPathTextBox take parts [0] and [1] of variablen.supporter.Split(','). A Versiondate such as "abc" throws FormatException, and a supporter such as "a" throws IndexOutOfRangeException. The stack trace points into a method that sets well over a hundred texts. It does not say which setting held what, and labeller is not set to "1". The data needed to explain the failure is gone by the time anyone looks.

I want each failure traced where it happens, without changing what the caller sees. For the date, I wrap each Parse in a try/catch on FormatException. The catch calls System.Diagnostics.Trace.TraceError with the Versiondate value and the keylanguage, then rethrows with a bare throw. The exception type, message and stack stay intact. The catch ends in throw, so versionDate is still definitely assigned after the try, and the ToString lines compile unchanged. I considered switching to DateTime.TryParse and logging on false. That would change the method's contract: the existing comment says DateTime.Parse throws FormatException, and callers may rely on the method aborting. The fully qualified Trace name avoids a new using for four call sites.

For supporter, I add a check in front of the two unchanged assignments. A null value gets one trace line. A value whose Split(',') gives fewer than two parts gets a line that states the part count. After the check, the original lines still run and throw exactly as before: NullReferenceException for null, IndexOutOfRangeException for a single part. I log only the part count, not the raw supporter string, because that setting probably holds contact details that have no place in a trace.

For edge cases: a null Versiondate passes the != "" test, and Parse then throws ArgumentNullException. The new catch does not see that, because only FormatException is caught, as the existing comment describes. An empty Versiondate or another language skips both branches and logs nothing. A supporter like "a,b,c" has three parts, so nothing is traced and the boxes get "a" and "b" as now. The comments that describe the throwing behaviour stay true and need no change.

As an example, take keylanguage "DEU" with Versiondate "abc". Today Parse throws FormatException and nothing is written. Afterwards the trace shows that "abc" is not a date germanCulture can read for DEU, and then the same FormatException propagates. Take supporter "a" as a second case. Today index 1 throws silently. Afterwards the trace reports one comma-separated part where two are needed, and the same IndexOutOfRangeException follows. A test should attach a listener to Trace, run language() with these values, and check two things: the expected exception type is still thrown, and exactly one error line naming the setting was recorded. A valid pair such as a parseable date and "a,b" should produce no trace output.

@@ -39,7 +39,16 @@
             if (variablen.keylanguage == "DEU" && variablen.Versiondate != "")
             {
 
-                versionDate = DateTime.Parse(variablen.Versiondate, germanCulture);
+                // A failed parse is traced with the offending value and then rethrown unchanged.
+                try
+                {
+                    versionDate = DateTime.Parse(variablen.Versiondate, germanCulture);
+                }
+                catch (FormatException ex)
+                {
+                    System.Diagnostics.Trace.TraceError("language(): Versiondate \"{0}\" is not a date germanCulture can read (keylanguage {1}): {2}", variablen.Versiondate, variablen.keylanguage, ex.Message);
+                    throw;
+                }
                 variablen.Versiondate = versionDate.ToString("d", germanCulture);
 
             }
@@ -50,8 +59,16 @@
             {
 
                 // For "ENG" the date is read in germanCulture and shown in englishCulture's
-                // short date pattern.
-                versionDate = DateTime.Parse(variablen.Versiondate, germanCulture);
+                // short date pattern. A failed parse is traced and then rethrown unchanged.
+                try
+                {
+                    versionDate = DateTime.Parse(variablen.Versiondate, germanCulture);
+                }
+                catch (FormatException ex)
+                {
+                    System.Diagnostics.Trace.TraceError("language(): Versiondate \"{0}\" is not a date germanCulture can read (keylanguage {1}): {2}", variablen.Versiondate, variablen.keylanguage, ex.Message);
+                    throw;
+                }
                 shownDate = versionDate.ToString("d", englishCulture);
             }
 
@@ -298,6 +315,16 @@
             // second to ExportPathTextBox. For example, "a,b,c" gives "a" and "b", and "c" is not
             // used. Without a comma, Split returns one element and index 1 throws
             // IndexOutOfRangeException. A null supporter throws NullReferenceException.
+            // A supporter value that cannot fill both boxes is traced first; the assignments
+            // below still throw exactly as described above.
+            if (variablen.supporter == null)
+            {
+                System.Diagnostics.Trace.TraceError("language(): variablen.supporter is null, the support boxes cannot be filled.");
+            }
+            else if (variablen.supporter.Split(',').Length < 2)
+            {
+                System.Diagnostics.Trace.TraceError("language(): variablen.supporter has {0} comma-separated part(s), two are needed for the support boxes.", variablen.supporter.Split(',').Length);
+            }
             ImportPathTextBox.Text = variablen.supporter.Split(',')[0];
             ExportPathTextBox.Text = variablen.supporter.Split(',')[1];
 
